When phase.telrivio holds a name in another case or with stray spaces (such as "red" or "BLUE "), or holds nothing known at all, the form opens with all four boxes highlighted. It should then look as if every phase is selected. Instead, the stored phase should be recognised despite case and spacing, and anything else should fall back to the first phase.

Form1_Load reads the first line of phase.telrivio, turns a null into an empty string, and compares it with "ZERO", "RED", "YELLOW" and "BLUE" using exact, case-sensitive Equals. When nothing matches, no branch runs and the boxes keep the designer's images. In that state all four show their foreground picture. That is the same look a selected box has, so the form shows four selected phases, which no click can produce. A hand-edited "red", a trailing space, or an empty file is enough to cause it.

I want two things. First, normalise the line with Trim and ToUpperInvariant before comparing, so "red" and "Red " map to RED. Second, treat any other value as ZERO. The missing-file path already means ZERO: it writes ZERO and lets the ZERO branch highlight box 1. An unreadable value should behave like that default, not like an impossible state. I could turn the four ifs into an else-if chain with a final else. A single check that rewrites line to "ZERO" when it is not one of the other three is smaller, and it leaves the four branches and their image assignments exactly as they are. I keep the fallback in memory only. Load still does not rewrite phase.telrivio or touch any .redir file, just as it does not for a fresh start.

Examples. A file holding "red": today no branch matches and all four boxes stay in foreground. With the change, box 2 gets phaser_red and the others get their _bg images. An empty file: today all four stay foreground. With the change, box 1 gets phaser_zero and the others get their _bg images. A file written by a click, such as "BLUE" plus a line break, behaves as before.

The comment that says matches are exact and that unmatched content keeps the designer's images becomes false, so it must be rewritten. The summary of Form1_Load should also mention the fallback. A test should write "yellow " and expect tile 3 highlighted. It should also write "PURPLE" or an empty file and expect tile 1 highlighted, not all four.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Restores the highlight from the stored phase when the form loads. A missing
         /// phase.telrivio is first created holding ZERO, so a fresh start highlights box 1 without
-        /// writing any .redir file.
+        /// writing any .redir file. The stored name is read without regard to surrounding spaces
+        /// or case, and content naming no phase also highlights box 1 rather than all four.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -245,12 +246,17 @@
             }
             StreamReader sr = new StreamReader("phase.telrivio");
             // ReadLine returns null on an empty file, and that null becomes an empty string so
-            // Equals can still be called. The click handlers write the name plus a line break, and
-            // ReadLine strips the break, so RED written by a click reads back as RED.
-            string line = sr.ReadLine() ?? "";
-            // Matches are exact and case sensitive. A line matching none of the four names, such
-            // as red or an empty file, skips every branch and keeps the designer's images, where
-            // all four boxes show their foreground picture.
+            // the checks below can still run. ReadLine strips the line break that the click
+            // handlers write, and Trim and ToUpperInvariant then drop stray spaces and case, so
+            // RED, red and "Red " all read back as RED.
+            string line = (sr.ReadLine() ?? "").Trim().ToUpperInvariant();
+            // Any other content, such as an empty file or an unknown name, is treated like a
+            // missing file and highlights box 1 instead of keeping the designer's images, where
+            // all four boxes show their foreground picture as if every phase were selected.
+            if (!line.Equals("RED") && !line.Equals("YELLOW") && !line.Equals("BLUE"))
+            {
+                line = "ZERO";
+            }
             if (line.Equals("ZERO"))
             {
                 pictureBox1.Image = Properties.Resources.phaser_zero;
